While one of the F2 to F7 function keys is held down, the keyboard hook posts a fresh key-down to the foreground window for every auto-repeat. The posted copy has a zero lParam, so the receiver cannot tell a repeat from a new press, and one long press can trigger the same command many times. Please let the application choose that holding one of these keys counts as a single press. This must be off by default, other keys must keep repeating, and a key whose release was missed must not stay dead.

LowLevelKeyboardProc takes every key-down and key-up, posts a copy to the foreground window and swallows the original by returning a nonzero result. The copy has the same message id and the virtual key code as wParam, but its lParam is always IntPtr.Zero. In a normal WM_KEYDOWN, bit 30 of lParam says whether the key was already down. That bit is lost here, so every auto-repeat looks like a new press to the window.

For text keys this does no harm, because a held Backspace is supposed to repeat. The keys in DefinedKeyEventHanlders are different, since they stand for commands. The forms code looks a key up in that table and fetches its EventHandler, so a held F7 probably runs the same handler over and over. Nothing in the message lets the receiver prevent that.

One option is to rebuild a proper lParam with the previous-state bit. That would change what every window receives for every key, and each receiver would then have to inspect the bit itself. The callback already decides what is posted and sees both the press and the release, so it is the better place to drop repeats. I keep the message format as it is and only decide whether to post.

The choice is a public static bool, IgnoreDefinedKeyRepeat, in the same style as the public static fields that callers already assign on this class. It is false by default, so an application that only calls Initialize and sets its handlers gets the same messages as today. I limit it to keys found in DefinedKeyEventHanlders, because a switch covering all keys would break held letters and Backspace in input fields. Using the table itself also avoids a second list of F2 to F7.

To recognise a repeat I need to know which defined keys are down. A plain set of held keys would do if every release were seen, but that is not guaranteed. The condition in the callback handles only WM.KEYDOWN and WM.KEYUP, so a release that arrives as a system key message, for example because Alt is down at that moment, goes past it. A switch to the secure desktop can hide a release as well. With a plain set, the next real press would then be taken for a repeat and lost, which is worse than the present behaviour.

I therefore store the tick count of the latest key-down for each held key, and treat a new key-down as a repeat only if it comes at most 1500 milliseconds after that one. The longest initial repeat delay in the standard Windows keyboard settings is about one second, and later repeats come much faster, so a true repeat falls within the gap. Each key-down refreshes the stored tick, so a key held for half a minute is still one press. A release that is seen removes the entry at once, so quick separate presses all count.

Take F2, whose virtual key code is 113, with key-downs at ticks 10000, 10500, 10530 and 10560, followed by a key-up. Today the window gets four key-down messages with wParam 113 and one key-up. With the option on, the first key-down finds no entry and is posted. The second comes 500 milliseconds later and is dropped, and the next two come 30 milliseconds apart and are dropped too. The key-up is posted as always, so the window sees one key-down and one key-up.

If that key-up is missed, the entry for F2 stays at 10560. A new press at tick 15000 lies 4440 milliseconds later, which is more than 1500, so it is posted as a fresh press. A held Backspace, code 8, is not in the table, so the helper returns false and every repeat is posted exactly as now. The remaining weak spot is a new press within 1500 milliseconds after a missed release, which is still dropped. I accept that, because any shorter gap could misread the first repeat.

An ignored repeat must still be swallowed. If it went to KeyboardHook.CallNextHook, the foreground window could receive it as an ordinary system key message, which would defeat the purpose. So isPassWindows stays true whenever there is a foreground window, and only the PostMessage call becomes conditional. The comment above the return says that the key reaches the window through the posted copy, and it now has to mention that an ignored repeat does not reach it at all.

The tick is recorded only inside the branch that has a foreground window. If a key goes down while there is none, nothing has been posted, so the first repeat that finds a window should count as the press. Removal on key-up happens before the window check, so a release always clears the entry when the callback sees it. Recording goes on even while the option is false, so switching it on while a key is held takes effect from the next repeat and does not let one extra key-down through.

Environment.TickCount is a signed int that wraps around after long uptime. I subtract inside unchecked and compare the result as a uint, so the elapsed time stays correct across the wrap. No lock is needed for the dictionary, because Windows calls a low-level keyboard hook on the thread that installed it. The extra work per event is a few dictionary operations, which is fine for a callback that has to return quickly.

A test should pin down that with the option off, repeated key-downs of F2 are all posted. With it on, only the first one is posted, the later ones still give a nonzero result, and the key-up is posted. It should also cover a second press after a release, a key outside the table, and a key-down that comes more than 1500 milliseconds after the last one without a release between them. LastKeyCode should still change only on key-up.

@@ -1,7 +1,8 @@
 /*
  * Installs a low-level keyboard hook through KeyboardHook and, in its callback, re-posts each
  * key-down and key-up message to the current foreground window, remembering the virtual key code
- * of the last key released. Initialize must run before keys are routed this way, and the hook
+ * of the last key released. On request, through IgnoreDefinedKeyRepeat, the auto-repeats of a held
+ * F2 to F7 key are left out. Initialize must run before keys are routed this way, and the hook
  * delegate stays referenced by a static field once created. Separately, a fixed table maps F2 to
  * F7 to private wrappers that call public handler fields, which callers assign to react to those
  * keys.
@@ -53,11 +54,32 @@
             {Keys.F6,OnSetupKeyPress},
             {Keys.F7,OnHomeKeyPress}
         };
+
+        /// <summary>
+        /// When true, the auto-repeated key-downs of a held key from DefinedKeyEventHanlders are
+        /// swallowed without being posted, so that holding the key counts as a single press. All
+        /// other keys keep repeating. False by default, which posts every repeat.
+        /// </summary>
+        public static bool IgnoreDefinedKeyRepeat = false;
         #endregion
 
         #region  local keyboard hook with callback
 
         private static HookProc hookProc = null;
+
+        /// <summary>
+        /// Longest time in milliseconds between two key-downs of the same key that still counts as
+        /// auto-repeat. It lies above the longest initial repeat delay of the standard Windows
+        /// keyboard settings, which is about one second.
+        /// </summary>
+        private const uint MaxRepeatGap = 1500;
+
+        /// <summary>
+        /// Holds the tick count of the latest key-down for each defined key that has not been
+        /// released since. An entry can outlive its key when the key-up never reaches the hook,
+        /// which is why MaxRepeatGap is checked as well.
+        /// </summary>
+        private static readonly Dictionary<Keys, int> heldKeyTicks = new Dictionary<Keys, int>();
 
         /// <summary>
         /// Returns false without installing anything when a hook delegate already exists.
@@ -96,6 +118,9 @@
                 if (wParam == new IntPtr((int)WM.KEYUP))
                 {
                     LastKeyCode = kbdLlHookStruct.vkCode;
+
+                    // The next key-down of this key is a new press, however soon it comes.
+                    heldKeyTicks.Remove((Keys)(int)(kbdLlHookStruct.vkCode));
                 }
 
                 IntPtr hForegroundWindow = Native.GetForegroundWindow();
@@ -104,10 +129,17 @@
                 {
                     isPassWindows = true;
 
-                    // The copy carries the same message id with the virtual key code as wParam and
-                    // a zero lParam, so scan code and flags from the hook structure are not passed
-                    // on.
-                    Native.PostMessage(hForegroundWindow, (int)(wParam), new IntPtr(kbdLlHookStruct.vkCode), IntPtr.Zero);
+                    bool isKeyDown = wParam == new IntPtr((int)WM.KEYDOWN);
+
+                    // An ignored repeat is not posted, but isPassWindows stays true, so that it
+                    // does not reach the window through the hook chain either.
+                    if (!isKeyDown || !IsIgnoredRepeat((Keys)(int)(kbdLlHookStruct.vkCode)))
+                    {
+                        // The copy carries the same message id with the virtual key code as wParam
+                        // and a zero lParam, so scan code and flags from the hook structure are not
+                        // passed on.
+                        Native.PostMessage(hForegroundWindow, (int)(wParam), new IntPtr(kbdLlHookStruct.vkCode), IntPtr.Zero);
+                    }
                 }
                 else
                 {
@@ -116,9 +148,36 @@
             }
 
             // A nonzero result stops the event from going further down the hook chain, so the key
-            // reaches the foreground window only through the posted copy. With no foreground
-            // window the event is passed on unchanged.
+            // reaches the foreground window only through the posted copy, or not at all when it is
+            // an ignored repeat. With no foreground window the event is passed on unchanged.
             return isPassWindows ? new IntPtr(1) : KeyboardHook.CallNextHook(nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Records a key-down of a defined key and returns true when it is an auto-repeat that
+        /// must not be posted. The key-down is recorded even while IgnoreDefinedKeyRepeat is false,
+        /// so that the option also works when it is switched on during a long press.
+        /// </summary>
+        private static bool IsIgnoredRepeat(Keys key)
+        {
+            if (!DefinedKeyEventHanlders.ContainsKey(key))
+            {
+                return false;
+            }
+
+            int currentTick = Environment.TickCount;
+            int lastTick;
+            bool isRepeat = false;
+
+            if (heldKeyTicks.TryGetValue(key, out lastTick))
+            {
+                // The unsigned difference stays correct when the tick count wraps around.
+                isRepeat = unchecked((uint)(currentTick - lastTick)) <= MaxRepeatGap;
+            }
+
+            heldKeyTicks[key] = currentTick;
+
+            return isRepeat && IgnoreDefinedKeyRepeat;
         }
         #endregion
 
